The tests never cover cleaning the temp folder when the download record file is missing but leftover files are present, as after a first run or a lost record. We want a test pinning that cleanup removes the leftovers and leaves an empty record for later saves.

Two tests exercise `RemoveOldTemporaryFiles`. In `SaveDownloadInfo_RecordsFinishedPartsForResuming` it runs on an empty folder. That test only shows indirectly that an empty record appears: the two later saves succeed and read back exactly two entries. `RemoveOldTemporaryFiles_KeepsFreshListedFilesOnly` runs it with a record that already exists. The case in between has no test: the record is missing, but stray files and a subdirectory are still in the folder. That is what the application meets when the record is deleted or never written, for example after a crash before the first save.

I want one new test for that state. It writes a file `stray.001` and creates a subdirectory `extracted` in the constructor-prepared folder, with no record file, and then calls `RemoveOldTemporaryFiles`. With no record, nothing is listed. By the rule the existing test checks (unlisted files and subdirectories are removed), the folder should end up holding only `_downloadInfoFilePath`. `GetTemporaryFileInfoList` should then return an empty list. Today nothing asserts either outcome. The new test expects the entries to equal exactly one element, the record path, where before there were two entries.

I could fold this into the existing resume test by adding a stray file before its first cleanup. That would mix two concerns, and a failure would be harder to read. A separate fact keeps each test about one scenario. The new test lists the folder's entries the same way the existing one does, so I add a small private helper that returns the sorted entries as an array. The new test uses it; the existing assertion stays exactly as it is, so no check is loosened.

One edge to keep in mind: `GetTemporaryFileInfoList` is called without a path. It probably reads the same default record location, as it does in the other tests. The assertion on the return value of `RemoveOldTemporaryFiles` stays `True`, which matches how the first test already treats an empty folder with no record.

@@ -48,6 +48,11 @@
             return new DownloadedFile { NameForDriverUpdate = fileName, DriverVersion = "1", FileName = fileName, DriverSize = 1 };
         }
 
+        private string[] GetSortedEntries()
+        {
+            return Directory.GetFileSystemEntries(_tempDirectoryPath).OrderBy(x => x).ToArray();
+        }
+
         [Fact]
         public void SaveDownloadInfo_RecordsFinishedPartsForResuming()
         {
@@ -81,6 +86,20 @@
         }
 
         [Fact]
+        public void RemoveOldTemporaryFiles_WithoutRecordFile_ClearsFolderAndCreatesEmptyRecord()
+        {
+            // Without a record file nothing is listed, so every leftover entry is removed.
+            File.WriteAllText(Path.Combine(_tempDirectoryPath, "stray.001"), "x");
+            Directory.CreateDirectory(Path.Combine(_tempDirectoryPath, "extracted"));
+
+            Assert.True(new TemporaryFileModel().RemoveOldTemporaryFiles());
+
+            // Only the newly created, empty record file remains.
+            Assert.Equal(new[] { _downloadInfoFilePath }, GetSortedEntries());
+            Assert.Empty(new XmlDocumentModel().GetTemporaryFileInfoList());
+        }
+
+        [Fact]
         public void RemoveOldTemporaryFiles_KeepsFreshListedFilesOnly()
         {
             var fresh = new TemporaryFileInfo { SaveDate = DateTime.UtcNow.AddMinutes(-10) };
